When the carrier's void request fails, the package is still voided locally, so our records can say void while the label is live at the carrier. Let calling code choose to keep such a package in place so it can be retried. Default behaviour must not change.

The carrier request sits in a `try`, and the local void, `base.Process(shipment, packageNumber)`, sits in its `finally`. That block runs whether `cL` returns or throws, so a failed request ends with the caller getting an error and the package voided locally anyway. The error text says to contact the carrier if needed, which fits that policy, but a caller who would rather try again has probably lost the package to try with.

I want this to be a choice on the voider, off by default. Simply moving the local void after the `try` would change the result for everyone, and some sites may rely on clearing a package even while the carrier is unreachable. A settable property fits better than a constructor argument: the ship helper creates this voider with no arguments, and that must keep compiling and behaving as it does. It sets nothing, so it gets false and today's behaviour; turning the option on there is a separate decision.

Take a tracked package for which `cL` throws the exception type that the `catch` wraps. Today `base.Process` runs and the caller receives the instruction exception with code 900. With the option off that stays so. With it on, `base.Process` is not called and the same exception with code 900 arrives. If `cL` returns normally, the local void runs under either setting.

The `finally` needs to know whether the request went through, so I record that right after `cL` returns, inside the `using`. If disposing the connection then throws, the carrier has already handled the void and the package must still be voided locally. Exceptions the `catch` does not wrap also count as failure and still propagate unchanged. One limit remains: a request that times out after the carrier acted leaves the package in place, and a retry may be refused. Tests should pin down success and failure under both settings, plus an unwrapped exception with the option on. The comments promising an unconditional local void need to mention the exception to it.

@@ -4,7 +4,7 @@
  * (`businessRules.IsInternational`, `bTA`, and COD when `ctC` is set). Packages with no tracking
  * number of their own are voided only locally. Otherwise a void request for the package's tracking
  * number goes to the carrier through `cxP.crq`. The base void runs afterwards whatever the
- * request's outcome.
+ * request's outcome, unless `KeepOnCarrierFailure` is set and the request failed.
  */
 using System;
 using WeltaZo.Integration.Exceptions;
@@ -18,6 +18,12 @@
 {
     class FdxExpressVoid : WeltaZo.Core.Processing.PackageVoider
     {
+        /// <summary>
+        /// When set, a package whose carrier void request fails is not voided locally, so the
+        /// void can be tried again. Off by default.
+        /// </summary>
+        public bool KeepOnCarrierFailure { get; set; }
+
         #region Methods
 
         /// <summary>
@@ -73,6 +79,7 @@
                 throw new CarrierModuleException("Cannot void package containing master tracking number.");
             }
 
+            bool carrierVoided = false;
             try
             {
                 // The connection is built from the account properties found above and is disposed
@@ -80,20 +87,24 @@
                 using (cxP.crq fdxConn = new cxP.crq(accountProps))
                 {
                     fdxConn.cL(service, package.ShipResult.TrackingNumber);
+                    carrierVoided = true;
                 }
             }
             catch (WeltaZoException dex)
             {
                 // Only `WeltaZoException` is wrapped, with code 900; any other exception
                 // propagates unchanged. Either way the `finally` block has already run the local
-                // void.
+                // void by the time the caller sees it, unless `KeepOnCarrierFailure` is set.
                 throw new WeltaZoInstructionException("FedEx Void request was not completed. If needed, contact the carrier to complete the transaction.", 900, dex);
             }
             finally
             {
                 // Runs after success and after failure alike, so the package is voided locally
-                // even when the carrier request did not complete.
-                base.Process(shipment, packageNumber);
+                // even when the carrier request did not complete, unless the caller opted out.
+                if (carrierVoided || !KeepOnCarrierFailure)
+                {
+                    base.Process(shipment, packageNumber);
+                }
             }
         }
         #endregion
